The quest command always asks a random question from the pool, so there is no way to ask a particular one again: to repeat a question the group liked, or to check that a newly added entry displays correctly. The command should accept an optional question number and ask that entry. Without a number it stays random, and a number outside the pool gets a short reply.

Today the quest command takes no arguments. It returns early when CommandHandler.IsDisabled is set, then draws an entry with Questions.PickRandom() and goes on to number, shuffle, post and register it. The pool is a fixed, ordered static list. Even so, a user has no way to reach a specific entry except by calling the command repeatedly and hoping it comes up. The parameterless signature is why: Discord.Net probably rejects something like "quest 3" as having too many parameters, so the user only sees a failed command.

I am adding one optional int parameter with a default of 0. Discord.Net treats a parameter with a default value as optional, so "quest", "q" and "question" on their own still mean a random question. A value from 1 to Questions.Count selects Questions[number - 1]. I use a 1-based position because the message already numbers answers from 1, and users count that way. I considered a separate command that takes a number, but it would have to repeat all the shuffling, reaction and registration steps. Branching only at the point where the entry is chosen keeps everything after it shared, so a chosen question posts, reacts and registers exactly like a random one.

The range check comes after the IsDisabled check, so a disabled bot stays silent whatever it is given. It comes before QuestionHandler.CountQ++, so an out-of-range number gets a Vietnamese reply naming the valid range and then returns. The counter does not rise, nothing else is posted and nothing is added to CurrentAnswer. Negative numbers fail the same check. Text that is not an integer, such as "quest abc", is probably refused by the command service's type reader before the method runs, which matches how bad input behaves now. The comment at the top of the file says the command "draws a question". It becomes incomplete, so I extend it to mention the optional position and the out-of-range reply. I also widen the summary on the method.

Here are some examples. "quest" behaves as today: random pick, counter up, answers shuffled. "quest 3" currently probably fails to parse; with the parameter it asks the third entry in Questions, with its answers still shuffled and its reactions still following Answers.Count. "quest 0" is the same as a bare "quest". "quest -1", or any number above Questions.Count, posts "Số câu hỏi phải từ 1 đến {Questions.Count}" with the real count filled in, and registers nothing.

A test should pin down four things. A given number posts the header containing that entry's description; the existing trivia test already finds the question by matching ": {Decription}]" in the posted text, so the same lookup works. A rejected number leaves CountQ and CurrentAnswer unchanged. Number 1 and number Questions.Count are both accepted. Count + 1 is refused.

@@ -1,7 +1,9 @@
 /*
  * Runs a multiple-choice quiz command over a static pool of questions, each built with several
- * answers of which exactly one is passed true. The quest command draws a question and bumps the
- * shared QuestionHandler.CountQ counter to number it. It shuffles the answers into a fresh
+ * answers of which exactly one is passed true. The quest command draws a random question, or the
+ * one at the 1-based position given after the command, and bumps the shared
+ * QuestionHandler.CountQ counter to number it. A position outside the pool only gets a short reply
+ * naming the valid range, with no counter increment. It shuffles the answers into a fresh
  * Question and posts them as a numbered list inside a code block. It then adds one numbered emoji
  * reaction per answer and stores the shuffled copy in QuestionHandler.CurrentAnswer under the
  * posted message's id, so a lookup by that id finds the answers in the same order as their
@@ -198,20 +200,29 @@
         };
 
         /// <summary>
-        /// Triggered by quest, q or question. The order of steps matters: the text must be complete
-        /// before sending, reactions need the sent message, and registration comes last, once the
-        /// message id exists.
+        /// Triggered by quest, q or question, optionally followed by the 1-based position of an
+        /// entry in Questions to ask that entry instead of a random one. The order of steps matters:
+        /// the text must be complete before sending, reactions need the sent message, and
+        /// registration comes last, once the message id exists.
         /// </summary>
         [Command("quest"), Alias("q", "question")]
-        public async Task Question()
+        public async Task Question(int number = 0)
         {
             // When commands are switched off globally the call ends silently, with no counter
             // increment, no message and no registration.
             if (CommandHandler.IsDisabled)
                 return;
+            // Without a number (or with 0) the entry is drawn at random as before. Any other value
+            // must lie between 1 and Questions.Count; otherwise the caller gets a short reply and
+            // the call ends there, so the counter does not rise and nothing is registered.
+            if (number < 0 || number > Questions.Count)
+            {
+                await ReplyAsync($"Số câu hỏi phải từ 1 đến {Questions.Count}");
+                return;
+            }
             // The picked entry is only read from here on; the copy built below carries the answers
             // that are displayed and stored.
-            Question quest = Questions.PickRandom();
+            Question quest = number == 0 ? Questions.PickRandom() : Questions[number - 1];
             // The counter is a static member of QuestionHandler, so numbering is shared by every
             // channel and guild the bot serves, and it rises before sending even if the send later
             // fails: the first call shows 1, the next shows 2, whoever asks.
